The 通信欄 mail request accepts any integer as the mail-send flag and sends it straight to the server as text, so a caller can pass 2 or -1 and the server receives "2" or "-1" for a setting that only means "send" or "don't send". Callers also have to write the bare numbers 1 and 0 themselves. The request should offer named values for the two valid flag settings. It should refuse any other value before anything is sent, reporting it through the usual request error code.

Today `request` takes `int mailSend` and puts `mailSend.ToString()` into the parameter table under `S1CLOAConst.MAILSEND`. The comment above that line says plainly that the value is not checked against any range. The parameter doc only says メール送信フラグ, so nothing tells a caller which numbers are meaningful. The one caller I know of passes `Checked?1:0`, so in practice only 0 and 1 arrive. The type still allows every int, and a wrong value would go to the server silently as its decimal text.

I want two things. First, the legal values should have names on the request class, so callers have a documented choice instead of magic numbers. Second, any other value should stop the request before the parameter table is built. Public constants `MAIL_SEND_OFF = 0` and `MAIL_SEND_ON = 1` cover the first. They keep today's numeric values, so the wire format does not change: 1 is still sent as "1" and 0 as "0". The existing caller compiles unchanged and sends exactly what it sends now.

The code itself suggests one alternative: change the parameter to bool, since the caller starts from a checkbox. That would break the existing signature and still need an int-to-text mapping, so I keep the int and add names. A second option is to clamp odd values to 0 or 1. That would hide a caller bug and might send mail the caller never meant to send, so rejection is the safer choice.

For the rejection I rely on the error handling already in the method. The check goes at the top of the `try` block and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The existing `catch (Exception ex)` logs any non-`S1CLOAException` at step 2 with 537329665 and rethrows it as `S1CLOAException(537329665, …, ex)`. So callers that already handle `S1CLOAException` from this method need nothing new. The log still carries the original message, and the original exception stays available as the inner exception. Because the check runs before `getRequestData` and `post`, no request is built or sent for a bad flag. The ENTER trace has already been written by then, the same as for any other failure in the block. The closing trace is not reached.

Examples. With `request("abc", 1, "t", "b")` the table holds MAILSEND "1" before and after the change, and the post happens as before. With `request("abc", 2, "t", "b")` the current code posts MAILSEND "2". The new code throws from the check, logs step 2 / 537329665, and the caller receives `S1CLOAException` with code 537329665 and an inner `ArgumentOutOfRangeException` for `mailSend`. A negative value such as -1 behaves the same way.

Several comments would become false and need fixing. The inline comment at the `MAILSEND` line has to say the flag is now checked. The parameter doc should name the two constants. An `<exception>` doc entry should state the 537329665 outcome. The file header currently says the class differs from the plain 通信欄 request only by the mail parameters. That is still true, but it should also mention that the flag is limited to the two values, since that is the one behavioural difference a caller can hit. The catch comment for other failures stays accurate as written, because the rejection is simply one more such failure.

Edge cases are few. Title and body checks are out of scope. Null text is still accepted and passed through, as the existing comment says, and I leave that alone, because the server may rely on it and this change is only about the flag. `MAIL_SEND_OFF` with a non-empty title and body still sends them as before. I do not change whether mail fields are included, because that would change what the server receives.

A test should pin down four things. Both constants produce the same MAILSEND text as the literals 0 and 1. A value of 2 or -1 yields `S1CLOAException` with `Code` 537329665 and an `ArgumentOutOfRangeException` inner exception. In that case no request is created. The existing checkbox-driven call still reaches `post` with "1" or "0".

@@ -2,7 +2,8 @@
  * Sends a 通信欄 entry together with mail settings to the server and returns the response. It uses
  * the same verb, doMSShinseiTsuushinran, as S1CLOACorrespondenceReq, and differs only by adding
  * the mail flag, title and body to the parameter table. The inherited getRequestData then builds
- * the request, and the inherited post sends it.
+ * the request, and the inherited post sends it. The mail flag must be MAIL_SEND_OFF or
+ * MAIL_SEND_ON; any other value fails with 537329665 before a request is built.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
         private string className_;
 
         /// <summary>
+        /// メール送信フラグ：送信無し
+        /// </summary>
+        public const int MAIL_SEND_OFF = 0;
+
+        /// <summary>
+        /// メール送信フラグ：送信有り
+        /// </summary>
+        public const int MAIL_SEND_ON = 1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public S1CLOACorrespondenceMailReq()
@@ -32,10 +43,13 @@
         /// [通信欄入力要求(メール送信有り)]メソッド
         /// </summary>
         /// <param name="correspondenceColmn">通信欄</param>
-        /// <param name="mailSend">メール送信フラグ</param>
+        /// <param name="mailSend">メール送信フラグ(MAIL_SEND_OFF または MAIL_SEND_ON)</param>
         /// <param name="mailTitle">メールタイトル</param>
         /// <param name="mailText">メール本文</param>
         /// <returns>レスポンスデータ</returns>
+        /// <exception cref="S1CLOAException">
+        /// mailSend が MAIL_SEND_OFF、MAIL_SEND_ON 以外の場合は 537329665。
+        /// </exception>
         /// <remarks>
         /// 通信欄入力を行う情報をＨＴＴＰリクエストで送信する。リクエスト送信後、
         /// レスポンスを受信する。
@@ -57,6 +71,17 @@
 
             try
             {
+                // Only the two documented flag values are passed to the server. Any other value
+                // is rejected before the request is built; the general handler below logs it with
+                // step 2 and wraps it as 537329665 like other failures.
+                if (mailSend != MAIL_SEND_OFF && mailSend != MAIL_SEND_ON)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "mailSend",
+                        mailSend,
+                        "メール送信フラグが不正です。");
+                }
+
                 //HTTPパラメータ設定
                 Hashtable parameterHash = new Hashtable();
                 HttpWebRequest request = null;
@@ -66,8 +91,8 @@
                 parameterHash.Add(
                     S1CLOAConst.CORRESPONDENCECOLMN,
                     correspondenceColmn);
-                // The flag is sent as its decimal text, so 1 becomes "1"; the value is not checked
-                // against any range here.
+                // The flag is sent as its decimal text, so MAIL_SEND_ON becomes "1"; the value has
+                // already been checked to be MAIL_SEND_OFF or MAIL_SEND_ON above.
                 parameterHash.Add(
                     S1CLOAConst.MAILSEND,
                     mailSend.ToString());
